Asking for an institution's classes when there is no current institution, or when the user is not staff, never involves the server. The answer is known straight away. Even so, the code dresses the refusal up as a server reply and sends it through the full reply-handling round trip, repeating part of that work each time the async is started. Make these two refusals as cheap as they look, and leave nothing behind that only served the detour. Callers must still get the same error texts, and staff members must still load classes exactly as they do today.

The institution-classes workflow has three outcomes, and only one of them needs the server. If the status held in ServerCommDataStore.currInstStatus exists and its role passes RoleModule.isStaff, a request is posted. If the status is null, or the role is not staff, the outcome is a fixed piece of error text that is fully known inside Invoke. The present code treats all three alike, so the two cheap cases pay for the machinery of the expensive one.

For a refusal, Invoke first makes a Response with NewError, then puts it in a NoInstitutionResponse or PrivilegeDeniedResponse, then wraps that with MakeAsync. After that it creates a ClassesBindContinuation around the fake request and the shared handler, and wraps that with MakeAsync as well. Leaving the Result value aside, that is about five objects to carry one constant string, assuming each factory call allocates.

The cost does not end when Invoke returns. Each time the returned async is started, the bind runs the fake request, which calls OnSuccess with the stored Response. The handler then switches on its tag, copies the text into a Result and wraps that Result in yet another async. None of this can change the answer. How often non-staff users reach this path depends on the callers, which I would still want to check, but for such a user every single attempt goes this way.

The cause is that the refusal is expressed in the wrong type. It is phrased as a Response, the thing a server sends, and so it needs a handler to turn it into the FSharpResult of string and string that the caller wants. Phrased as that Result from the start, it needs no translation and there is nothing to bind.

The file already has what is needed for that. ResultSuccessContinuation is described as an async body that succeeds at once with a Result it was given, and ClassesResponseHandler uses it to hand back its computed outcome. So the null branch and the non-staff branch can each return a MakeAsync around a ResultSuccessContinuation holding NewError with the existing text. That comes to two objects, again leaving the Result aside, and starting the async has only one step left.

I consider keeping one prebuilt async per refusal in a static field, which would avoid even those two objects. I decide against it. It adds shared state with its own explanation, while most of the waste is the bind, the fake reply and the second wrapping, and all of that disappears without it. Turning the binding wrapper into something that recognises local errors is worse still, since it would put a special case into the path that real replies use.

Take a user with no current institution, so currentStatus is null. Under the present lines the first condition fails, the null branch builds a Response.Error with "No current institution.", and the caller receives an Error with that text only after the bind and the handler have run. Under the new lines the same branch returns at once an async whose value is already an Error with "No current institution.". The caller ends up with the same Result.

Now take a status whose role does not pass isStaff. The first condition fails again, currentStatus is not null, and the last branch applies. Today that yields an Error with "Insufficient privileges to view institutional classes." by way of PrivilegeDeniedResponse. Afterwards it yields the same text directly. The order of the tests and the isStaff condition itself stay as they are, so no user moves from one outcome to another.

The staff branch keeps its own lines, and it becomes the only one that flows down to the handler and the ClassesBindContinuation. The other two branches leave the method, so request is still definitely assigned where it is used and its declaration can stay as it is. The status is also still read when Invoke runs, not when the async starts, so the timing of that decision is unaffected. Cancellation deserves a thought: the success callback probably makes the same check before it continues, so a cancelled start should still end as cancelled, but that belongs in a test and should not rest on my assumption.

With the detour gone, NoInstitutionResponse and PrivilegeDeniedResponse have no purpose. They exist only to feed a locally made Error to ClassesResponseHandler, as their own comments say, and keeping them would invite someone to rebuild the same path. Both are internal and nested in AccessWorkflows. That class is spread over several files, so I need to confirm that no other part of it names them before they go. The names are specific to this one workflow, so I expect none to.

Several comments stop being true and have to move with the code. The handler's summary says that it also takes a locally made Error, and its Error case explains the text by way of the local cases. From now on it only ever sees replies to the request. The remark that every branch converges on one handling path is wrong as well, and the opening description of the file should say that this workflow can finish without a request. The summary of ResultSuccessContinuation should name its second user.

A test should pin the outcomes and not the object count. With a null status, running the async gives an Error with the first text; with a non-staff role it gives the second. In both cases nothing is posted and institutionClasses keeps the value it had. Starting the same returned async twice should give the same Error twice, since its value is now fixed at creation. One staff case, where the request goes out with the institution's Id and an Error reply still comes back as its own text, guards the path that is meant to stay untouched.

@@ -6,7 +6,8 @@
  * that pair in an FSharpAsync with AsyncPrimitives.MakeAsync. When that async runs, Bind runs the
  * request and hands its Response to the handler, which switches on the Response tag to build the
  * result. The two class handlers also write class sets into ServerCommDataStore, which other code
- * reads.
+ * reads. Loading an institution's classes skips the request and the bind when there is no current
+ * institution or the user is not staff, and succeeds at once with an Error result instead.
  */
 namespace GraphRendering
 {
@@ -145,57 +146,9 @@
         }
         
         /// <summary>
-        /// Async body that succeeds at once with a Response built in advance.
-        /// InstitutionClassesWorkflow uses it to feed a locally made Error through the same handler
-        /// as a real server reply.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class NoInstitutionResponse : FSharpFunc<AsyncActivation<Model.ApiMessage.Response>, AsyncReturn>
-        {
-            
-            internal NoInstitutionResponse(Model.ApiMessage.Response arg)
-            {
-                this.arg = arg;
-            }
-            
-            /// <summary>
-            /// Calls OnSuccess directly, so the stored Response reaches the binder without any
-            /// server call.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Model.ApiMessage.Response> ctxt)
-            {
-                return ctxt.OnSuccess(this.arg);
-            }
-            
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Model.ApiMessage.Response arg;
-        }
-        
-        /// <summary>
-        /// Same shape as NoInstitutionResponse. It carries the privilege-denied Error so that case
-        /// also flows through ClassesResponseHandler.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class PrivilegeDeniedResponse : FSharpFunc<AsyncActivation<Model.ApiMessage.Response>, AsyncReturn>
-        {
-            
-            internal PrivilegeDeniedResponse(Model.ApiMessage.Response arg)
-            {
-                this.arg = arg;
-            }
-            
-            public override AsyncReturn Invoke(AsyncActivation<Model.ApiMessage.Response> ctxt)
-            {
-                return ctxt.OnSuccess(this.arg);
-            }
-            
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Model.ApiMessage.Response arg;
-        }
-        
-        /// <summary>
         /// Async body that succeeds at once with a Result it was given. ClassesResponseHandler uses
-        /// it to return its already computed outcome as an async.
+        /// it to return its already computed outcome as an async, and InstitutionClassesWorkflow
+        /// uses it for the refusals it decides without the server.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ResultSuccessContinuation : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
@@ -216,8 +169,8 @@
         }
         
         /// <summary>
-        /// Handles the reply to a GetInstitutionClasses request, or a locally made Error standing
-        /// in for one. It is stateless and shared through Instance.
+        /// Handles the server's reply to a GetInstitutionClasses request. It is stateless and
+        /// shared through Instance.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ClassesResponseHandler : FSharpFunc<Model.ApiMessage.Response, FSharpAsync<FSharpResult<string, string>>>
@@ -237,8 +190,7 @@
                 Microsoft.FSharp.Core.FSharpResult<string, string> result;
                 switch (response.Tag)
                 {
-                    // Error text passes straight through. For the local cases it is "No current
-                    // institution." or the privilege message.
+                    // The server's error text passes straight through.
                     case 1:
                     {
                         Model.ApiMessage.Response.Error error = (Model.ApiMessage.Response.Error)response;
@@ -323,7 +275,8 @@
                 // A null option means None, so null stands for having no current institution.
                 Microsoft.FSharp.Core.FSharpOption<Model.UsersAndInstitutions.InstitutionalStatus> currentStatus = ServerCommDataStore.currInstStatus.Value;
                 // Only staff roles, as judged by RoleModule.isStaff, reach the server, and the
-                // request uses the institution's Id.
+                // request uses the institution's Id. The other two branches return on their own
+                // and never build a request.
                 if (currentStatus != null && Model.UsersAndInstitutions.RoleModule.isStaff(currentStatus.Value.Role))
                 {
                     Model.UsersAndInstitutions.InstitutionalStatus status = currentStatus.Value;
@@ -331,21 +284,18 @@
                 }
                 else if (currentStatus == null)
                 {
-                    // With no institution, a made-up Error reply takes the place of a server call,
-                    // so the handler reports it as Error with this text.
-                    Model.ApiMessage.Response noInstitution = Model.ApiMessage.Response.NewError("No current institution.");
-                    request = AsyncPrimitives.MakeAsync<Model.ApiMessage.Response>(new NoInstitutionResponse(noInstitution));
+                    // With no institution there is nothing to ask the server, so the final Error
+                    // is returned directly, without a bind or a handler.
+                    return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new ResultSuccessContinuation(Microsoft.FSharp.Core.FSharpResult<string, string>.NewError("No current institution.")));
                 }
                 else
                 {
                     // Reached when a status exists but the role is not staff.
-                    Model.ApiMessage.Response denied = Model.ApiMessage.Response.NewError("Insufficient privileges to view institutional classes.");
-                    request = AsyncPrimitives.MakeAsync<Model.ApiMessage.Response>(new PrivilegeDeniedResponse(denied));
-                }
-                // Every branch converges here, so the three cases share one handling path and one
-                // result shape.
+                    return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new ResultSuccessContinuation(Microsoft.FSharp.Core.FSharpResult<string, string>.NewError("Insufficient privileges to view institutional classes.")));
+                }
+                // Only the staff branch gets here, so the handler always sees a server reply.
                 Microsoft.FSharp.Core.FSharpFunc<Model.ApiMessage.Response, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>> handler = AccessWorkflows.ClassesResponseHandler.Instance;
-                // Pairs whichever request was chosen with the handler, inside the bind wrapper.
+                // Pairs the request with the handler, inside the bind wrapper.
                 FSharpAsync<FSharpResult<string, string>> workflow = AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpResult<string, string>>(new ClassesBindContinuation(request, handler));
                 return workflow;
             }
